The content builder repeats the same logic in several places. Whether an element counts as ignored (inside the tracked linguistic-error bookmark or inside a hyperlink) is written out once in the text handling and again, negated, in the break/tab handling. The two conditions could quietly drift apart. Text that goes into both strings is appended in separate paired calls, and elements are cast again after they have already been type-checked.

Please simplify this so each rule is stated once and the casts go away. Recorded offsets, the ignored flags and both output strings must stay exactly as they are today.

The builder walks the body's descendants and keeps two StringBuilders side by side: `_documentText`, the plain string, and `_formattedDocumentText`, the formatted one. Every DocumentText record stores start and end offsets into both. Those offsets are only correct while every append is reproduced faithfully, so any simplification here has to keep each append, and the order of appends per element, exactly as it is.

The first duplication is the ignore rule. `HandleText` sets `Ignored = _inBookmark || element.Ascendant<Hyperlink>() != null`. `HandelWhitespace` only adds a space to the formatted string when `!_inBookmark && element.Ascendant<Hyperlink>() == null` holds. That second test is the same rule negated by hand. Today the two agree. If someone later widens what counts as ignored in one place and forgets the other, the flags and the formatted-string spacing would disagree without any error. I want one private predicate, `IsIgnored`, that both call.

The second duplication is the paired appends. `HandleText` appends `content` to the formatted builder and then to the plain builder. When the text is last in its paragraph, it appends "\n" to the plain builder and then to the formatted one. Writing each pair by hand is exactly where a future edit could drop one side. A small `AppendToBoth` helper makes "this goes into both strings" a single statement. The order between the two builders within a pair does not matter, because they are independent objects. `HandelWhitespace` does not get this helper, because its whole point is that the two strings receive different things there.

The third piece is the casting. `HandleBookmark` checks `element is BookmarkEnd` and then casts `((BookmarkEnd) element)`. It does the same with `BookmarkStart` twice. `HandleText` checks `is Text` and then uses `element as Text` twice more. The caller already uses `out var`, so the project compiles at least as C# 7, and type patterns are available. `element is BookmarkEnd bookmarkEnd` and `element is BookmarkStart bookmarkStart` remove the casts without changing what is tested. In `HandleText`, the guard `if (!(element is Text text)) return;` leaves `text` definitely assigned for the rest of the method, because the false branch returns.

I considered collapsing the nested `if` in `HandleBookmark` into `element is BookmarkEnd bookmarkEnd && bookmarkEnd.Id.Value == _bookmarkId`. That would be equivalent, because a BookmarkEnd can never satisfy the BookmarkStart branch. I keep the nesting anyway: it reads more directly as "ends only close the region they opened" and leaves the branch structure recognisable. I also leave the state in fields as it is. A second call on the same instance continuing from the first is documented behaviour, and this is meant to be a pure refactor.

In `HandleText` I also capture the two start lengths in locals before building the record. The end offsets then become start plus `content.Length` instead of re-reading the builder lengths. No append happens between taking the lengths and building the record, so the values are identical. The summary's example still holds. With plain length 12, formatted length 10 and content "cat", the record gets `StartPositionInDocumentText` 12, `EndPositionInDocumentText` 15, `StartPositionInFormattedDocumentText` 10 and `EndPositionInFormattedDocumentText` 13. Then "cat" goes into both strings, so the lengths become 15 and 13. If that Text is the last one in its paragraph, "\n" follows in both, giving 16 and 14 and leaving the recorded ends untouched. This is the same result as today.

Evaluation order matters a little because `NextOrLastCharacterIsSpace` and `Ascendant` are extension calls that walk the tree. The current whitespace condition evaluates `NextOrLastCharacterIsSpace` first, then `_inBookmark`, then the hyperlink lookup, each short-circuiting. The new condition, `!element.NextOrLastCharacterIsSpace() && !IsIgnored(element)`, evaluates them in the same order, and `IsIgnored` checks `_inBookmark` before calling `Ascendant<Hyperlink>()`. The ignored flag in `HandleText` is the same `||` expression, so it also short-circuits the same way.

Take a Break inside a hyperlink whose next character is not a space, with both strings at length 20. Today the plain string gets "\n" and grows to 21, and the formatted string stays at 20 because the hyperlink test fails. With the new lines, `IsIgnored` returns true, the negation is false, and no space is added. The plain string still receives "\n", giving 21 and 20. A TabChar outside any bookmark or hyperlink, again with the next character not a space, adds " " to the formatted string and "\t" to the plain one, exactly as before.

Nothing visible to callers changes. `GetDocumentContent` keeps its signature, and the caller still constructs the builder and reads both out strings. The helpers are private. I leave the misspelled `HandelWhitespace` name alone so the change stays focused on the duplicated logic. The header comment and the method summaries still describe the behaviour correctly, and I add short summaries on the two new helpers in the same style.

A test should pin this down with a document mixing a plain paragraph, a Break and a Tab outside any bookmark, a hyperlinked run, and a run inside a bookmark whose name starts with `LinguisticErrorBookmarkName`. It should assert on the plain string, the formatted string and every DocumentText field. Running it against both the old and new code should give identical output. The case that deserves explicit coverage is a Break whose next character is a space, because there the formatted string must get nothing regardless of the ignore rule.

@@ -46,18 +46,18 @@
         /// </summary>
         private void HandleBookmark(OpenXmlElement element)
         {
-            if (element is BookmarkEnd)
+            if (element is BookmarkEnd bookmarkEnd)
             {
-                if (((BookmarkEnd) element).Id.Value == _bookmarkId)
+                if (bookmarkEnd.Id.Value == _bookmarkId)
                 {
                     _inBookmark = false;
                 }
             }
-            else if (element is BookmarkStart && !_inBookmark &&
-                     ((BookmarkStart) element).Name.ToString().StartsWith(LinguisticErrorsLogic.LinguisticErrorBookmarkName))
+            else if (element is BookmarkStart bookmarkStart && !_inBookmark &&
+                     bookmarkStart.Name.ToString().StartsWith(LinguisticErrorsLogic.LinguisticErrorBookmarkName))
             {
                 _inBookmark = true;
-                _bookmarkId = ((BookmarkStart) element).Id.Value;
+                _bookmarkId = bookmarkStart.Id.Value;
             }
         }
 
@@ -67,30 +67,30 @@
         /// </summary>
         private void HandleText(OpenXmlElement element, List<DocumentText> textInstances)
         {
-            if (!(element is Text))
+            if (!(element is Text text))
                 return;
 
-            var content = element.InnerText;
+            var content = text.InnerText;
+            var startInDocumentText = _documentText.Length;
+            var startInFormattedDocumentText = _formattedDocumentText.Length;
             textInstances.Add(new DocumentText
             {
-                Ignored = _inBookmark || element.Ascendant<Hyperlink>() != null,
+                Ignored = IsIgnored(element),
                 ParagraphNumber = _paragraphNumber,
-                StartPositionInDocumentText = _documentText.Length,
-                StartPositionInFormattedDocumentText = _formattedDocumentText.Length,
-                EndPositionInFormattedDocumentText = _formattedDocumentText.Length + content.Length,
-                EndPositionInDocumentText = _documentText.Length + content.Length,
-                OpenXmlText = element as Text
+                StartPositionInDocumentText = startInDocumentText,
+                StartPositionInFormattedDocumentText = startInFormattedDocumentText,
+                EndPositionInFormattedDocumentText = startInFormattedDocumentText + content.Length,
+                EndPositionInDocumentText = startInDocumentText + content.Length,
+                OpenXmlText = text
             });
 
-            _formattedDocumentText.Append(content);
-            _documentText.Append(content);
+            AppendToBoth(content);
 
             // A newline goes into both strings after a paragraph's last text and falls outside
             // that text's end offset. Paragraphs without any Text add no newline.
-            if ((element as Text).IsLastInParagraph())
+            if (text.IsLastInParagraph())
             {
-                _documentText.Append("\n");
-                _formattedDocumentText.Append("\n");
+                AppendToBoth("\n");
             }
         }
 
@@ -104,7 +104,7 @@
             if (!(element is Break) && !(element is TabChar))
                 return;
 
-            if (!element.NextOrLastCharacterIsSpace() && !_inBookmark && element.Ascendant<Hyperlink>() == null)
+            if (!element.NextOrLastCharacterIsSpace() && !IsIgnored(element))
             {
                 _formattedDocumentText.Append(" ");
             }
@@ -122,6 +122,25 @@
         }
 
         /// <summary>
+        /// An element inside the tracked bookmark or inside a hyperlink is ignored: its text records
+        /// are flagged, and breaks and tabs there add no space to the formatted string.
+        /// </summary>
+        private bool IsIgnored(OpenXmlElement element)
+        {
+            return _inBookmark || element.Ascendant<Hyperlink>() != null;
+        }
+
+        /// <summary>
+        /// Appends the same value to the plain and the formatted string, so both grow by the same
+        /// length.
+        /// </summary>
+        private void AppendToBoth(string value)
+        {
+            _documentText.Append(value);
+            _formattedDocumentText.Append(value);
+        }
+
+        /// <summary>
         /// Starts at -1 so that the first Paragraph met is numbered 0.
         /// </summary>
         private int _paragraphNumber = -1;
